Colors can only be ordered one way: Neutral always comes last, after the other five. A view that wants Neutral at the front has to special-case it by hand, both when it compares two colors and when it filters a set of colors into display order. Please let callers of the color comparer ask for a Neutral-first order in both situations, with the other five colors keeping their usual relative order. Anyone who does not ask for it must get exactly today's results, including the existing sorted list and the default comparer.

ColorComparer carries a single notion of order. Its static constructor fills one list with Neutral at the end and publishes it as SortedColors; Compare subtracts positions in that list, and Sorted walks the same list and yields whichever colors the input contains. Nothing in either method lets a caller choose, so Neutral comes after the other five in every comparison and every filtered sequence.

That is a reasonable default, but it leaves a gap for any view that leads with Neutral. Such a caller would have to wrap Compare with its own test for Neutral and separately pull Neutral out of the result of Sorted and put it back in front. Those are two pieces of special-case code that must agree with each other, and the knowledge they encode belongs with the color order, which this class already owns.

Two concrete inputs show the difference. Comparing Neutral with Strength today gives 5 - 0, which is 5, so Neutral sorts later. In the Neutral-first order Neutral sits at 0 and Strength at 1, so the same comparison gives -1. Filtering the input Neutral, Strength, Neutral gives Strength, Neutral today; with the new choice it gives Neutral, Strength. The duplicate Neutral still collapses, because the loop still visits each listed color once and only asks whether the input contains it.

For comparing, I add a second shared instance, NeutralFirst, beside Default. The order is a property of the comparer and not of one call, because sorting APIs take an IComparer and call Compare with just two arguments. The constructor stays private and takes a flag, so there are exactly two instances and nobody can create more. Equality and hashing do not look at the flag, so either instance behaves the same as a set or dictionary comparer.

The alternative I weigh is arithmetic inside Compare: treat Neutral as a special rank when the flag is set. It is short, but a color missing from the list already gets -1 from IndexOf, so giving Neutral that same rank would make the two tie. Sorted would also still need its own branch. A second list avoids both problems: missing colors keep -1 and come before everything in either order, and the loop in Sorted works unchanged over whichever list it is handed.

I build that second list from the first by copying it, removing Neutral and inserting it at index 0. Writing the six colors out again would let the two orders drift apart if somebody later rearranges one of them. Deriving it means the other five keep their relative order by construction: Strength against Agility is 0 - 3 in the usual list and 1 - 4 in the new one, -3 both times.

Initialization order needs care. The Default field initializer runs before the body of the static constructor, so SortedColors is still null when the instances are created. If the constructor captured a list, it would capture null. Storing only a flag and looking the list up when Compare is called sidesteps this. It also keeps Default reading the SortedColors field at call time, as it does now, which matters a little because that field is not readonly. The new list field is readonly, since no existing code can depend on assigning it; it would not follow a later reassignment of SortedColors, and I accept that.

For filtering, I add an overload of Sorted with a boolean and have the one-argument version pass false. An optional parameter on the existing method would look smaller, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. The one-argument form is no longer an iterator itself, yet it merely returns one, so the work is still deferred until enumeration. The input is still scanned once per listed color, up to six times, in either order.

Existing callers should notice nothing. The deck finishing code indexes SortedColors in pairs, and the deck building check tests whether Compare on Default is below zero; both depend on Neutral being last there, which is why I leave that list and that instance's results alone. The comments do need attention: the header speaks of one fixed list and one instance per comparer, and the Compare summary ties positions to SortedColors alone, so both would become false.

A test should pin the default side first: SortedColors ends with Neutral, Default puts Strength before Neutral, and the one-argument Sorted gives Strength, Neutral for the example input. Then it should check that NeutralFirst puts Neutral before Strength, agrees with Default on every pair that excludes Neutral, and returns 0 for Neutral against itself. Last, the filter with the flag set should return Neutral, Strength for the same input, and should not invent Neutral when the input lacks it.

@@ -2,8 +2,9 @@
  * Supplies equality comparers for game enum types. Each one is a sealed singleton reached through
  * Default, and a private constructor prevents other instances. Equality is plain value comparison
  * and the hash is the enum's integer value, so equal values hash alike, as dictionaries and sets
- * need. ColorComparer adds an ordering and a filter, and both are driven by one fixed list of
- * colors built in its static constructor.
+ * need. ColorComparer adds an ordering and a filter, and both are driven by fixed lists of colors
+ * built in its static constructor. It is the one exception to the single instance rule: besides
+ * Default, which puts Neutral last, it offers NeutralFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,14 @@
     }
     public sealed class ColorComparer : EqualityComparer<Colors>, IComparer<Colors>
     {
-        public static readonly ColorComparer Default = new ColorComparer();
+        public static readonly ColorComparer Default = new ColorComparer(false);
+        /// <summary>
+        /// Shared instance that orders Neutral before the other colors. Equality and hashing are the
+        /// same as in Default.
+        /// </summary>
+        public static readonly ColorComparer NeutralFirst = new ColorComparer(true);
+
+        private readonly bool neutralFirst;
 
         /// <summary>
         /// Fixed display order for colors, held in a read-only wrapper so callers cannot add or
@@ -72,8 +80,12 @@
         /// </summary>
         public static ReadOnlyCollection<Colors> SortedColors;
         /// <summary>
-        /// Runs once before the class is first used, and places Neutral last, after the other five
-        /// colors.
+        /// The same colors with Neutral moved to the front; the other five keep their order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Colors> NeutralFirstColors;
+        /// <summary>
+        /// Runs once before the class is first used. SortedColors gets Neutral last, after the other
+        /// five colors, and NeutralFirstColors is derived from that list.
         /// </summary>
         static ColorComparer()
         {
@@ -86,9 +98,24 @@
             sortedList.Add(Colors.Neutral);
 
             SortedColors = sortedList.AsReadOnly();
-        }
-
-        private ColorComparer() { }
+
+            List<Colors> neutralFirstList = new List<Colors>(sortedList);
+            neutralFirstList.Remove(Colors.Neutral);
+            neutralFirstList.Insert(0, Colors.Neutral);
+
+            NeutralFirstColors = neutralFirstList.AsReadOnly();
+        }
+
+        // The instances are created before the lists are filled, so only the choice is stored here
+        // and the list is looked up on use.
+        private ColorComparer(bool neutralFirst)
+        {
+            this.neutralFirst = neutralFirst;
+        }
+        private static ReadOnlyCollection<Colors> OrderFor(bool neutralFirst)
+        {
+            return neutralFirst ? NeutralFirstColors : SortedColors;
+        }
         public override bool Equals(Colors x, Colors y)
         {
             return x == y;
@@ -99,13 +126,15 @@
         }
 
         /// <summary>
-        /// Orders colors by their position in SortedColors: Strength (0) against Agility (3) gives
-        /// -3, so Strength comes first. A color missing from the list gets index -1 and therefore
-        /// sorts before Strength.
+        /// Orders colors by their position in SortedColors, or in NeutralFirstColors for the
+        /// NeutralFirst instance. In Default, Strength (0) against Agility (3) gives -3, so Strength
+        /// comes first. A color missing from the list gets index -1 and therefore sorts before all
+        /// listed colors.
         /// </summary>
         public int Compare(Colors x, Colors y)
         {
-            return SortedColors.IndexOf(x) - SortedColors.IndexOf(y);
+            var order = OrderFor(neutralFirst);
+            return order.IndexOf(x) - order.IndexOf(y);
         }
 
         /// <summary>
@@ -116,7 +145,16 @@
         /// </summary>
         public static IEnumerable<Colors> Sorted(IEnumerable<Colors> input)
         {
-            foreach (var c in ColorComparer.SortedColors)
+            return Sorted(input, false);
+        }
+
+        /// <summary>
+        /// Filters like the overload above, but yields Neutral before the other colors when
+        /// neutralFirst is true, so input Neutral, Strength, Neutral gives Neutral, Strength.
+        /// </summary>
+        public static IEnumerable<Colors> Sorted(IEnumerable<Colors> input, bool neutralFirst)
+        {
+            foreach (var c in OrderFor(neutralFirst))
             {
                 if (input.Contains(c))
                 {
